The process page drags its output box to the end whenever new output arrives. While exp or imp is still writing, nobody can scroll back to read an earlier message, or keep lines selected long enough to copy them. The page should leave the box alone while someone is reading or selecting, and show below it how many lines are waiting. A click there, or going back to the end with nothing selected, should bring the display up to date. Otherwise it follows the output as today. It should open at the newest line, and the box may be slightly shorter.

The page polls Output on a timer, every 250 ms according to the header comment. Each tick compares the length of the output with the length of the text in edOutput. When they differ, it assigns the whole text again, puts the caret at the end and scrolls there. That suits someone who only watches, but it takes no account of where the reader is or what is selected.

The cause is that the tick only asks whether there is something new, never whether this is a good moment to show it. Assigning Text throws away the scroll position and the selection, and the two lines after it make sure the view lands at the bottom. During a busy run this can happen up to four times a second, so an error message further up is gone again almost as soon as it is found.

I want the box to hold still while it is being read. There are two signs of that, and the control offers both: a selection that is not empty, and a last character that lies outside the visible area. If neither holds, the reader is at the end and the page can follow as it does now. This needs no switch for the user to find, because scrolling back is the request itself.

One alternative is to append the new text and then put the old view back. Appending at the end moves the caret there and scrolls, and a TextBox has no managed way to set its first visible line exactly, so restoring the view would mean approximating it and probably flickering. Not touching the box at all is simpler and exact: whatever is selected stays selected, and whatever is on screen stays on screen.

Holding output back has a cost, since a quiet box could pass for a finished or stuck run. So the page has to say that more has arrived. A small label below the box shows an arrow and the number of waiting lines, which needs no translated wording. It is also the natural way back: clicking it goes to the end, drops the selection and brings the text up to date at once, without waiting for the next tick.

Take a box that holds "Line one\r\nLine two\r\n", 20 characters, with "Line one" selected. "Line three\r\n" arrives, so the output is 32 characters long. Today 32 differs from 20, the box is rewritten, the caret goes to position 32 and the selection is lost. With the new check the selection length is 8, so the text stays as it is and the label reads "▼ +1". With nothing selected and the end in view, the box still gets all 32 characters and scrolls to the end.

If "Line fo" then comes in while the selection is still held, the output is 39 characters long and ends without a line break. I count the breaks after position 20, which gives one, and add one for the unfinished line, so the label reads "▼ +2". Counting only breaks would show nothing for a lone partial line such as a progress message, although something is in fact waiting. The count always starts at the text in the box, so it is a total and not the number since the last tick.

Holding back is right only if the text in the box is still the beginning of the output. If a new run begins with different text, what the reader sees no longer belongs to it, and it should be replaced straight away even with a selection. An ordinal StartsWith decides this. The earlier length check stays, so equal lengths still count as nothing new, and a replacement of exactly the same length goes unnoticed just as it does today.

For the visibility test I take the vertical position of the last character and compare it with the client height. Both directions matter: a negative value is outside the view just as a value beyond the height is, and the control probably reports positions in a limited range, so a very distant line could come back negative. An empty box has no last character and simply counts as not being read.

Loading has to change as well. At present it assigns the text and leaves the view wherever that puts it, which is normally the top. Under the new rule a page that loads with more output than fits would look as if someone had scrolled back, and it would hold from the first tick on. Loading therefore goes through the same step as a normal update and ends at the newest line, with the label hidden.

The label needs a place of its own. Above the box it could collide with the caption, so I put it below and take 20 pixels from the box, whose designed height goes from 230 to 210. That puts the bottom of the box at 238 and the label at 244. The label is anchored to the bottom left, so it keeps its distance when the page grows. It starts out hidden, and every return to the end hides it again.

I keep rewriting the whole text when the page follows. Appending only the new part would be less work for long logs, but the outcome on screen is the same and it is a separate concern from the reader's position. Both the export wizard and ImportWizard register this page by its type, and nothing in that registration has to change, so exports and imports get the same behaviour.

A test should pin the two examples above, including the label text and the untouched selection. It should also scroll back without selecting, let output arrive, return to the end and see the next tick catch up with the label gone. Clicking the label should do the same immediately. Further cases are output that no longer begins with the text in the box, which must replace it despite a selection, and a load with more lines than fit, which must end at the last line and go on following.

@@ -1,7 +1,8 @@
 /*
  * Shows the live output of the export or import run, reading it from whichever wizard owns the
- * page. A 250 ms timer started on load polls Output and copies it into the read-only box. The
- * timer stops once the page is hidden.
+ * page. A 250 ms timer started on load polls Output and copies it into the read-only box. While
+ * the reader is back in earlier lines or has text selected, the box is left alone and the number
+ * of waiting lines is shown below it. The timer stops once the page is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private LabelControl lbProcess;
 		private TextBox edOutput;
+		private LabelControl lbWaiting;
 		private Timer timer;
 		private bool expMode;
 
@@ -47,10 +49,24 @@
 
 		private string Output => expMode ? ((ExportUtilityWizard)Wizard).OutputText : ((ImportWizard)Wizard).FinalExecutionOutput;
 
+		/// <summary>
+		/// True while text is selected or the end of the box is scrolled out of view.
+		/// </summary>
+		private bool IsReading
+		{
+			get
+			{
+				if (edOutput.TextLength == 0)
+					return false;
+				int y = edOutput.GetPositionFromCharIndex(edOutput.TextLength - 1).Y;
+				return edOutput.SelectionLength > 0 || y < 0 || y >= edOutput.ClientSize.Height;
+			}
+		}
+
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
-			edOutput.Text = Output;
+			ShowOutput(Output);
 			timer.Start();
 		}
 
@@ -66,14 +82,51 @@
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			UpdateOutput();
+		}
+
+		private void OnWaitingClick(object sender, EventArgs e)
+		{
+			// At the end and with nothing selected, the update has no reader to wait for.
+			ScrollToNewest();
+			UpdateOutput();
+		}
+
+		private void UpdateOutput()
+		{
 			string output = Output;
-			// Only lengths are compared; the box is rewritten when they differ and then scrolled
-			// to its end so the newest line stays in view.
+			// Equal lengths are taken as nothing new.
 			if (output.Length == edOutput.TextLength)
 				return;
+			// A reader is left in peace only while the box still holds the beginning of this output.
+			if (IsReading && output.StartsWith(edOutput.Text, StringComparison.Ordinal))
+				ShowWaiting(output, edOutput.TextLength);
+			else
+				ShowOutput(output);
+		}
+
+		private void ShowOutput(string output)
+		{
 			edOutput.Text = output;
-			edOutput.SelectionStart = edOutput.TextLength;
+			ScrollToNewest();
+		}
+
+		private void ScrollToNewest()
+		{
+			edOutput.Select(edOutput.TextLength, 0);
 			edOutput.ScrollToCaret();
+			lbWaiting.Visible = false;
+		}
+
+		private void ShowWaiting(string output, int start)
+		{
+			// A last line that has not ended yet counts too.
+			int count = output.EndsWith("\n", StringComparison.Ordinal) ? 0 : 1;
+			for (int i = start; i < output.Length; i++)
+				if (output[i] == '\n')
+					count++;
+			lbWaiting.Text = "\u25BC +" + count;
+			lbWaiting.Visible = true;
 		}
 
 		#region Component Designer generated code
@@ -82,6 +135,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.lbProcess = new DevExpress.XtraEditors.LabelControl();
 			this.edOutput = new System.Windows.Forms.TextBox();
+			this.lbWaiting = new DevExpress.XtraEditors.LabelControl();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -100,9 +154,20 @@
 			this.edOutput.Name = "edOutput";
 			this.edOutput.ReadOnly = true;
 			this.edOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.edOutput.Size = new System.Drawing.Size(468, 230);
+			this.edOutput.Size = new System.Drawing.Size(468, 210);
 			this.edOutput.TabIndex = 1;
 			this.edOutput.WordWrap = false;
+			// 
+			// lbWaiting
+			// 
+			this.lbWaiting.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lbWaiting.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lbWaiting.Location = new System.Drawing.Point(16, 244);
+			this.lbWaiting.Name = "lbWaiting";
+			this.lbWaiting.Size = new System.Drawing.Size(468, 16);
+			this.lbWaiting.TabIndex = 2;
+			this.lbWaiting.Visible = false;
+			this.lbWaiting.Click += new System.EventHandler(this.OnWaitingClick);
 			// 
 			// timer
 			// 
@@ -113,7 +178,8 @@
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lbProcess,
-				this.edOutput});
+				this.edOutput,
+				this.lbWaiting});
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "ProcessPage";
 			this.Size = new System.Drawing.Size(500, 270);
